The laser G-code generator repeats the same small pieces of logic in several spots. Every move line builds its own invariant `X… Y…` text with three decimals. Every vertex is wrapped in a WPF `Point` before it is converted to millimetres. The pixel-to-millimetre arithmetic is written out once for X and again for Y. The grid extraction call appears twice, once for ordinary grids and once for the children of the temporary selection grid.

I want each of these to live in one place, so that a change to the number format or the scale cannot reach one spot and miss another. The G-code produced must stay identical character for character.

`GenererCodeUsinage` does three things. It walks the canvas to collect closed and open paths. It unions the closed ones. Then it hands every path to the local `TracerUnPathD`, which writes the moves. The output is correct, but the same decisions are spelled out more than once.

The clearest case is the move lines. `TracerUnPathD` builds `FormattableString.Invariant($"G0 X{start.X:F3} Y{start.Y:F3}")`, then the same G1 template inside the loop, then the G1 template again for the closing edge. Only the command word differs. The invariant culture and the `F3` precision are the parts that matter to the machine, and they are repeated three times. If someone changes the precision they have to find all three copies, and if they add a feed word to G1 they have to find both G1 copies. The comment explaining the invariant formatting sits above only one of them.

I will give that template a single home: a private static method that takes the command word and a `Point` and returns the formatted line. The explanatory comment moves onto it. The G0 line, the G1 lines in the loop and the closing G1 then only choose the command. For a vertex at X 300 px, Y 0 px on a 100 mm canvas, both the old and new code write `G0 X25.400 Y100.000`, because the interpolated string is the same.

The second repetition is the vertex conversion. Both places that convert a vertex write `ConvertirEnMm(new Point(pathD[n].x, pathD[n].y), hauteurCanvasMm)`. That copies a Clipper `PointD` into a WPF `Point` only so that `ConvertirEnMm` can read it back. `ConvertirEnMm` is private, so I can change its parameter to `PointD` and let the callers pass `pathD[0]` and `pathD[i]` directly. The return type stays a WPF `Point` in millimetres, which is what the formatting method takes. The method still takes the canvas height, so the Y flip stays where it is.

Inside `ConvertirEnMm`, X and Y each go through `(pixels / CANVAS_DPI) * 25.4`. I will move that into one small helper and name the 25.4 as a millimetres-per-inch constant beside `CANVAS_DPI`. I considered folding it into a single factor such as `25.4 / CANVAS_DPI` multiplied once. I reject that because it changes the order of the floating-point operations. Values that land exactly on a rounding boundary of the third decimal could then print differently. The helper keeps the divide-then-multiply order, so every coordinate is bit-identical to today.

The third repetition is in the extraction loop. `ExtraireGeometriesGrid(canvas, …, contoursFermes, contoursOuverts)` is called once for grids inside `gridTempSelect` and once for every other grid. The only real logic there is which grids count. That logic is mixed with the side-effecting call and buried under three levels of nesting. I will pull the choice into a private iterator that yields, in canvas order, every top-level `Grid`. The exception is `gridTempSelect`, for which it yields that grid's child grids except `br_Contour` and `SelectionBox`. The loop in `GenererCodeUsinage` then makes a single extraction call per grid.

Order matters here. The paths end up in the lists in the order they are extracted, and the open paths are traced in that order. The iterator is lazy, and it visits `canvas.Children` in the same sequence as the nested loops. Selection children are yielded at the position of `gridTempSelect`, as they are processed today. Children that are not grids are skipped by `OfType<Grid>()`, just as `enfant is Grid` skipped them. The selection grid itself is still never passed to extraction. Interleaving is unchanged too: each grid is extracted before the next one is pulled from the enumeration. If `ExtraireGeometriesGrid` were to touch `canvas.Children`, the behaviour would be the same as now. I expect it only reads the grid, but that is probably so rather than certain.

In the old code the lambda in the filter is named `g`, and so is the loop variable. Since I am moving that code anyway, I will call the lambda parameter `enfant` so the two names no longer look related. The iterator returns `IEnumerable<Grid>`, so `System.Collections.Generic` has to be imported. `System.Linq` is already there for `OfType` and `Where`.

Some things deliberately stay. The union step and the two loops over `contoursFermes` and `contoursOuverts` stay: they are already short, and merging them would hide that all closed paths are traced before all open paths. The `pathD.Count < 2` early return stays where it is, so a single-point path still emits nothing, not even M5. The M5 / G0 / M4 S1000 sequence and its comments are untouched. The header comment still holds, since `TracerUnPathD` still converts every point through `ConvertirEnMm`. The summary example on `ConvertirEnMm` still holds too: 300 px gives 25.4 mm and Y 0 gives the full height.

Take a second example: a closed triangle at (0,0), (600,0), (600,300) px on a 50 mm canvas. It gives `G0 X0.000 Y50.000`, then `G1 X50.800 Y50.000`, `G1 X50.800 Y24.600`, and the closing `G1 X0.000 Y50.000`. The 300 px Y comes to 25.4 mm, subtracted from 50. I get the same four lines from the new code, since each coordinate goes through the same divide, multiply and subtraction and the same format string.

A test for this should pin the exact text output for a small canvas. It should have one plain grid with a closed shape, one with an open polyline, and a `gridTempSelect` holding a shape grid plus `br_Contour` and `SelectionBox` grids. It should check that the selection children appear in canvas order and the excluded grids do not. It should check that decimals use a dot under a comma culture such as fr-FR, and that closing edges repeat the start point. Comparing the full G-code string before and after is the simplest proof that nothing drifted.

@@ -7,6 +7,7 @@
  * with ConvertirEnMm.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -23,6 +24,8 @@
         /// </summary>
         private const double CANVAS_DPI = 300.0;
 
+        private const double MM_PAR_POUCE = 25.4;
+
         public string GenererCodeUsinage(Canvas canvas, double hauteurCanvasMm)
         {
             var gcode = new StringBuilder();
@@ -34,20 +37,9 @@
             var contoursOuverts = new PathsD();
 
             // Extraire et aplatir toutes les formes dans le Canvas (recursivement)
-            foreach (var enfant in canvas.Children)
+            foreach (var grid in GridsAExtraire(canvas))
             {
-                if (enfant is Grid gridEnfant)
-                {
-                    if (gridEnfant.Name == "gridTempSelect")
-                    {
-                        foreach (var g in gridEnfant.Children.OfType<Grid>().Where(g => g.Name != "br_Contour" && g.Name != "SelectionBox"))
-                        {
-                            ApercuUsinageManager.ExtraireGeometriesGrid(canvas, g, contoursFermes, contoursOuverts);
-                        }
-                        continue;
-                    }
-                    ApercuUsinageManager.ExtraireGeometriesGrid(canvas, gridEnfant, contoursFermes, contoursOuverts);
-                }
+                ApercuUsinageManager.ExtraireGeometriesGrid(canvas, grid, contoursFermes, contoursOuverts);
             }
 
             // 1) Union intelligente
@@ -82,17 +74,14 @@
                 // M5/G0/M4 is written.
                 if (pathD.Count < 2) return;
 
-                var start = ConvertirEnMm(new Point(pathD[0].x, pathD[0].y), hauteurCanvasMm);
+                var start = ConvertirEnMm(pathD[0], hauteurCanvasMm);
                 gcode.AppendLine("M5"); // Eteindre la broche/moteur
-                // Invariant formatting keeps a dot as the decimal separator whatever the machine
-                // culture; F3 gives three decimals, for example 25.400.
-                gcode.AppendLine(FormattableString.Invariant($"G0 X{start.X:F3} Y{start.Y:F3}")); // Se déplacer à vide (rapide G0)
+                gcode.AppendLine(LigneMouvement("G0", start)); // Se déplacer à vide (rapide G0)
                 gcode.AppendLine("M4 S1000"); // Allumer le laser/moteur broche
 
                 for (int i = 1; i < pathD.Count; i++)
                 {
-                    var pt = ConvertirEnMm(new Point(pathD[i].x, pathD[i].y), hauteurCanvasMm);
-                    gcode.AppendLine(FormattableString.Invariant($"G1 X{pt.X:F3} Y{pt.Y:F3}")); // Trancher (G1)
+                    gcode.AppendLine(LigneMouvement("G1", ConvertirEnMm(pathD[i], hauteurCanvasMm))); // Trancher (G1)
                 }
 
                 // The loop stops on the last vertex, so for a closed shape this extra G1 draws the
@@ -100,7 +89,28 @@
                 if (fermer)
                 {
                     // Revenir au point de départ pour fermer la forme exacte
-                    gcode.AppendLine(FormattableString.Invariant($"G1 X{start.X:F3} Y{start.Y:F3}"));
+                    gcode.AppendLine(LigneMouvement("G1", start));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists, in canvas order, the grids whose shapes are machined. The temporary selection
+        /// grid is replaced by its own child grids, without its contour and selection-box grids.
+        /// </summary>
+        private static IEnumerable<Grid> GridsAExtraire(Canvas canvas)
+        {
+            foreach (var gridEnfant in canvas.Children.OfType<Grid>())
+            {
+                if (gridEnfant.Name != "gridTempSelect")
+                {
+                    yield return gridEnfant;
+                    continue;
+                }
+
+                foreach (var g in gridEnfant.Children.OfType<Grid>().Where(enfant => enfant.Name != "br_Contour" && enfant.Name != "SelectionBox"))
+                {
+                    yield return g;
                 }
             }
         }
@@ -109,13 +119,24 @@
         /// Example: a point at X 300 px, Y 0 px with a 100 mm canvas height gives X 25.4 mm, Y 100
         /// mm, because the canvas Y axis points down and the G-code Y axis points up.
         /// </summary>
-        private Point ConvertirEnMm(Point pixelWPF, double hauteurCanvasMm)
+        private Point ConvertirEnMm(PointD pixel, double hauteurCanvasMm)
         {
-            double wpfX_Mm = (pixelWPF.X / CANVAS_DPI) * 25.4;
-            double wpfY_Mm = (pixelWPF.Y / CANVAS_DPI) * 25.4;
+            // GCode : X = gauche, Y = bas (on inverse le Y du canvas wpf)
+            return new Point(PixelsEnMm(pixel.x), hauteurCanvasMm - PixelsEnMm(pixel.y));
+        }
 
-            // GCode : X = gauche, Y = bas (on inverse le Y du canvas wpf)
-            return new Point(wpfX_Mm, hauteurCanvasMm - wpfY_Mm);
+        private static double PixelsEnMm(double pixels)
+        {
+            return (pixels / CANVAS_DPI) * MM_PAR_POUCE;
+        }
+
+        /// <summary>
+        /// Invariant formatting keeps a dot as the decimal separator whatever the machine culture;
+        /// F3 gives three decimals, for example "G0 X25.400 Y100.000".
+        /// </summary>
+        private static string LigneMouvement(string commande, Point pointMm)
+        {
+            return FormattableString.Invariant($"{commande} X{pointMm.X:F3} Y{pointMm.Y:F3}");
         }
     }
 }
